The audio validator promises to reject a malformed entry with InvalidDataException, but two kinds of bad input escape that contract. An entry that stops partway through a record throws EndOfStreamException from the reader. Text bytes that are not valid UTF-8 throw a decoding exception. Both are ordinary corrupt-data cases, and callers should not need to catch extra exception types to treat them as invalid. Truncated entries should fail with InvalidDataException naming the entry. Invalid text should fail with InvalidDataException too. Every existing message and check should stay as it is.

The validator reads each entry with a BinaryReader over a read-only MemoryStream. Variable-length pieces are already bounded. ReadString and ReadOptionalString compare the declared length against the bytes left. ReadCatalogue compares the OGG data length against `stream.Length - stream.Position` before it skips. The fixed-size fields get no such check. These are every ReadInt32, ReadSingle, ReadBoolean and ReadUInt16 call, plus the Int32 length prefix inside the string helpers. When an entry ends early, BinaryReader throws EndOfStreamException. That is not InvalidDataException, so the file's own promise to throw InvalidDataException at the first malformed entry does not hold for truncation.

Open only guarantees twelve bytes, which is enough for a header and a count. Anything past that can run short. One example is an audio_sound_settings.bin of exactly twelve bytes: magic 0x41575353, version 1 and count 1. Header passes and Count returns 1. Then the ReadInt32 at the start of ReadString finds no bytes and throws EndOfStreamException. A second example is an audio_music_categories.bin with header and a first count of 0 and nothing more. It passes Open, but the second section's Count reads past the end, again with EndOfStreamException. Both entries are plainly malformed, and neither produces the documented exception type.

The second gap is text. Both string helpers pass bytes to StrictUtf8.GetString, and that encoding is built to throw on invalid sequences. The header comment says outright that malformed bytes raise a decoding exception rather than InvalidDataException. Consider a priorities record whose path is the six bytes 'a', 0xFF, '.', 'o', 'g', 'g'. The length check passes, then GetString throws DecoderFallbackException before AudioPath ever sees the value. The caller in ReferenceValidation invokes Validate inside a Read("audio entries", ...) wrapper. That wrapper probably sorts exceptions by type, so these two leaks may be reported differently from every other corrupt-audio case.

For truncation, one option is a remaining-bytes check before every fixed field. That means a check in each of the six readers plus Count and the two string helpers. The SFX record alone has ten fixed fields, split around five strings. It is easy to miss one, and the next field added to a format would need the same care. BinaryReader already detects the condition exactly, and it signals it with one specific exception. Translating that exception at the boundary of each entry is smaller and cannot drift out of step with the record layouts. It also gives a better message, because Validate knows the entry name and the low-level readers do not.

So Validate will run each read through a small wrapper. One generic form returns the catalogue set, and one form returns nothing for the settings checks. The wrapper catches EndOfStreamException only. It rethrows it as InvalidDataException with the entry name and the text ": entry ends before its data is complete.", keeping the original as the inner exception. It must not catch InvalidDataException or anything broader, such as IOException. Every existing message therefore passes through untouched, and the order of checks stays the same. The catalogues are still read first and the settings checks still run in the same sequence.

I give the two wrapper forms different names instead of overloading one name. A lambda such as `() => ReadCatalogue(...)` converts to both a Func and an Action. C# does prefer the Func, but distinct names make the intent obvious to the reader. The void form simply delegates to the generic one with a lambda that returns true after running the check.

The lambdas capture `soundSettings`, `sfxSettings` and the other out variables declared in the `if` conditions. Each is definitely assigned inside the true branch where its lambda is created, so capturing them is legal. They also capture `sounds`, `sfx`, `music`, `entries`, `countries` and `sectors`. None of these is a ref or out parameter, so none is barred from capture. Each wrapper runs its delegate synchronously, so nothing outlives the call.

For text, I put the translation in the string helpers rather than the entry wrapper. Those helpers already own the "Audio text ..." family of errors, such as "Audio text length is invalid.". A decoding failure is another way that same field goes wrong. A private Decode helper calls StrictUtf8.GetString and catches DecoderFallbackException. It rethrows InvalidDataException("Audio text is not valid UTF-8.") with the original as inner, and both ReadString and ReadOptionalString return through it. The message follows the existing style, which names no entry for text errors. DecoderFallbackException lives in System.Text, which the file already imports, and Func and Action come from the implicit usings the file already relies on.

The encoding itself stays strict. Switching to a replacing decoder would quietly turn bad bytes into U+FFFD and let some corrupt paths pass AudioPath, which is the opposite of what a validator wants. The BinaryReader instances keep their StrictUtf8 argument, but nothing here calls BinaryReader.ReadString, so it plays no part in the change.

With the new lines, the twelve-byte sound settings entry fails with InvalidDataException reading "audio_sound_settings.bin: entry ends before its data is complete.", with the EndOfStreamException as inner. The categories entry missing its second count fails the same way, with the audio_music_categories.bin prefix. The priorities path containing 0xFF fails with InvalidDataException reading "Audio text is not valid UTF-8.". Entries that are valid today still pass, because the wrappers only act on an exception.

Truncation can also occur in a catalogue. A record whose path is complete but whose Int32 data length is cut off throws from ReadInt32 inside ReadCatalogue. The catalogue reads go through the generic wrapper, so this case is covered too and is reported with the catalogue's own name. An absent catalogue still comes back as an empty set, because ReadCatalogue returns before opening anything.

Three comments need updating. The file header says malformed text raises a decoding exception rather than InvalidDataException. It will instead say that text errors and truncated records both raise InvalidDataException, the latter naming the entry. The ReadString summary gains a sentence saying invalid UTF-8 also fails with InvalidDataException. The StrictUtf8 summary stays true, since the encoding still throws, but I note that Decode reports the throw as InvalidDataException.

Tests should cover both truncation examples above. They should assert the exception type, the exact message with the entry name, and that the inner exception is an EndOfStreamException. Another case should truncate an SFX record in the middle of its fixed block, for example right after the kind field. A path with an invalid UTF-8 byte should produce "Audio text is not valid UTF-8." through both ReadString and ReadOptionalString; an SFX optional string is the natural place for the latter. Finally, a test should confirm that an existing failure, such as a duplicate path in sound settings, still carries its original message, so it is clear the wrapper does not intercept InvalidDataException.

@@ -4,8 +4,9 @@
  * checks each settings entry that is present against the matching set, the given country IDs and
  * the sector map. Every reader opens the bytes as a read-only MemoryStream and reads little-endian
  * fields in a fixed order through shared helpers for sizes, counts, strings and paths. Each then
- * requires that no bytes are left over. Text is decoded as strict UTF-8, so malformed bytes raise
- * a decoding exception rather than InvalidDataException.
+ * requires that no bytes are left over. Text is decoded as strict UTF-8, and malformed bytes raise
+ * InvalidDataException like any other fault. A record cut off by the end of its entry also raises
+ * InvalidDataException naming the entry, rather than the EndOfStreamException of the reader.
  */
 using System.Text;
 
@@ -23,19 +24,26 @@
         System.Collections.Generic.ISet<ushort> countries,
         System.Collections.Generic.IReadOnlyDictionary<int, byte> sectors)
     {
-        var music = ReadCatalogue(entries, "audio_music.bin");
-        var sounds = ReadCatalogue(entries, "audio_sounds.bin");
-        var sfx = ReadCatalogue(entries, "audio_sfx.bin");
+        // Each entry is read through ReadEntry or CheckEntry, so a record cut short by the end of
+        // its entry is reported as InvalidDataException naming that entry.
+        var music = ReadEntry("audio_music.bin", () => ReadCatalogue(entries, "audio_music.bin"));
+        var sounds = ReadEntry("audio_sounds.bin", () => ReadCatalogue(entries, "audio_sounds.bin"));
+        var sfx = ReadEntry("audio_sfx.bin", () => ReadCatalogue(entries, "audio_sfx.bin"));
         if (entries.TryGetValue("audio_sound_settings.bin", out var soundSettings))
-            ValidateSoundSettings(soundSettings, sounds, entries.ContainsKey("audio_sounds.bin"));
+            CheckEntry("audio_sound_settings.bin", () =>
+                ValidateSoundSettings(soundSettings, sounds, entries.ContainsKey("audio_sounds.bin")));
         if (entries.TryGetValue("audio_sfx_settings.bin", out var sfxSettings))
-            ValidateSfxSettings(sfxSettings, sfx, entries.ContainsKey("audio_sfx.bin"), countries, sectors);
+            CheckEntry("audio_sfx_settings.bin", () =>
+                ValidateSfxSettings(sfxSettings, sfx, entries.ContainsKey("audio_sfx.bin"), countries, sectors));
         if (entries.TryGetValue("audio_music_settings.bin", out var musicSettings))
-            ValidateMusicSettings(musicSettings, music, entries.ContainsKey("audio_music.bin"));
+            CheckEntry("audio_music_settings.bin", () =>
+                ValidateMusicSettings(musicSettings, music, entries.ContainsKey("audio_music.bin")));
         if (entries.TryGetValue("audio_music_priorities.bin", out var priorities))
-            ValidateMusicPriorities(priorities, music, entries.ContainsKey("audio_music.bin"));
+            CheckEntry("audio_music_priorities.bin", () =>
+                ValidateMusicPriorities(priorities, music, entries.ContainsKey("audio_music.bin")));
         if (entries.TryGetValue("audio_music_categories.bin", out var categories))
-            ValidateMusicCategories(categories, music, entries.ContainsKey("audio_music.bin"));
+            CheckEntry("audio_music_categories.bin", () =>
+                ValidateMusicCategories(categories, music, entries.ContainsKey("audio_music.bin")));
     }
 
     /// <summary>
@@ -305,14 +313,15 @@
 
     /// <summary>
     /// Reads an Int32 byte length and then that many UTF-8 bytes. The length is checked against the
-    /// bytes left, so a short entry fails with InvalidDataException.
+    /// bytes left, so a short entry fails with InvalidDataException. Bytes that are not valid UTF-8
+    /// fail with InvalidDataException as well.
     /// </summary>
     private static string ReadString(BinaryReader reader, int maximum)
     {
         var length = reader.ReadInt32();
         if (length < 0 || length > maximum || length > reader.BaseStream.Length - reader.BaseStream.Position)
             throw new InvalidDataException("Audio text length is invalid.");
-        return StrictUtf8.GetString(reader.ReadBytes(length));
+        return Decode(reader.ReadBytes(length));
     }
 
     /// <summary>
@@ -325,7 +334,23 @@
         if (length == -1) return string.Empty;
         if (length < 0 || length > maximum || length > reader.BaseStream.Length - reader.BaseStream.Position)
             throw new InvalidDataException("Audio text length is invalid.");
-        return StrictUtf8.GetString(reader.ReadBytes(length));
+        return Decode(reader.ReadBytes(length));
+    }
+
+    /// <summary>
+    /// Decodes text with StrictUtf8 and reports malformed bytes as InvalidDataException, so bad
+    /// text fails the same way as a bad text length.
+    /// </summary>
+    private static string Decode(byte[] bytes)
+    {
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException exception)
+        {
+            throw new InvalidDataException("Audio text is not valid UTF-8.", exception);
+        }
     }
 
     /// <summary>
@@ -338,8 +363,32 @@
     }
 
     /// <summary>
+    /// Runs the reader of one entry and reports a field cut off by the end of the entry as
+    /// InvalidDataException naming that entry. Fixed-size fields are read straight from the
+    /// BinaryReader, which signals a short read with EndOfStreamException; every other exception,
+    /// including InvalidDataException, passes through unchanged.
+    /// </summary>
+    private static T ReadEntry<T>(string name, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw new InvalidDataException(name + ": entry ends before its data is complete.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Works like ReadEntry for checks that return nothing.
+    /// </summary>
+    private static void CheckEntry(string name, Action check) =>
+        ReadEntry(name, () => { check(); return true; });
+
+    /// <summary>
     /// Emits no byte-order mark and throws on invalid UTF-8 instead of substituting replacement
-    /// characters.
+    /// characters; Decode reports that throw as InvalidDataException.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 }
